On the quiz tutorial menu, the quiz buttons and the back button stay live after a choice has been made. A second quiz click while the screen is still going black starts another run on top of the first, and a back click leaves the page in the middle of a launch. A quiz click during the exit fade launches a quiz on a page that is closing.

Once a quiz launch or the exit fade has begun, these buttons should be non-interactable and do nothing. After a quiz they should return to their earlier state, once the menu is fully restored.

The menu has two ways off the page: a quiz button, whose handler calls StartQuizTutorial, and Button_Back, whose handler is Exit. Neither handler asks whether something is already happening. StartQuizTutorial primes QuizHistory and QuizSearch and starts co_quiz, and co_quiz then hides the menu behind a black wipe. Between the click and the moment the menu is hidden, every button on the page is still wired and still answers.

co_quiz does show that a run is meant to be exclusive. It begins by making the footer non-interactable, switching the footer off and registering a back-key handler that does nothing. So the footer and the back key are taken care of, while the controls the player has just been touching are not. That is the gap: the protection covers everything around the menu except the menu's own buttons.

Take a click on the first quiz button followed by a click on the second before the wipe has covered the page. Under the present lines the first click primes QuizHistory and QuizSearch and starts one co_quiz. The second click primes them again, now for the other type, and starts another co_quiz. Two coroutines then each load a quiz scene and both wait for the same end signal from QuizBase, so neither can tell whose quiz has finished.

The tail of co_quiz makes it worse. Whichever run reaches the end first restores the footer and calls Unregist with the class name, which is the same key the other run registered under. The other run may still be unloading or waiting at that point, with the back key and the footer live again beneath it. Nothing in the tail distinguishes one run from another, because it was written for exactly one.

With the new lines the same two clicks go differently. On the first, m_bMenuLocked is false, so StartQuizTutorial runs and co_quiz calls LockMenu, which sets the flag to true and switches the buttons off. The second click finds a non-interactable button, and even if its handler is invoked directly, the handler sees the flag and returns before StartQuizTutorial. QuizHistory and QuizSearch keep what the first click gave them, and there is one co_quiz.

The timing holds because StartCoroutine runs a coroutine straight away up to its first yield, and LockMenu comes before any yield in co_quiz. By the time the click handler returns, the lock is held, so two touches handled in the same frame are covered as well. Taking the lock inside co_quiz rather than in the click handler also puts it beside the footer and back-key steps, with the release in the same method.

I considered using only the flag. It is enough to stop a second run, but the buttons would still react to a press as if they worked, which is a poor answer to give a player. Using only interactable has the opposite weakness, since invoking onClick from code does not consult it. With both, the flag is the rule and the button state is what the player sees. The buttons may take on their disabled look while the wipe comes in, which matches what they now do.

Restoring needs some care. Setting every button back to interactable would be wrong if one had been off for a reason of its own. LockMenu therefore remembers only the buttons it actually switches off. With three buttons whose interactable values are true, true and false, it turns the first two off and stores those two. UnlockMenu turns those two on again and leaves the third at false. This is the same idea as the footer, which goes back to a saved value rather than simply to true.

The release belongs at the very end of co_quiz. The menu is restored before updateflg refreshes the cleared marks, and the header describes a clear request sent when needed. If the buttons came back any earlier, a click could start a new run from an entry whose cleared state is out of date. After Unregist, the marks are refreshed, the footer is back and the back key is normal again. The comment there says the back-key registration is removed last, so it has to change along with the order.

Button_Back needs the same treatment. Today its listener is Exit itself, so pressing it just after choosing a quiz leaves the page while co_quiz is working. I route the button through a small handler that checks the lock and then calls Exit. Exit is public and other code may call it, so I leave it as it is: a call from elsewhere still goes straight to the base class. Only the button on this page becomes conditional.

The reverse order matters too. CoFadeOut starts a black wipe and waits for it, and during that wait a quiz button would still launch a quiz on a page that is going away. Calling LockMenu at the top of CoFadeOut closes that window, and it also makes further back-button presses during the fade do nothing. There is no matching release, because the page is leaving; the base class probably runs this fade just before it changes scene.

LockMenu can be reached twice, for instance if Exit is called from elsewhere while a quiz run holds the lock. The second call returns at once. Without that check it would clear the remembered list and then find every button already off, and UnlockMenu would have nothing to restore. The two lists are created along with their fields, so CoFadeOut is safe even if it runs before Start has filled them; it then locks an empty set and sets the flag.

I leave the opening of the page alone. Start still wires the buttons before it waits for the wipe, and they answer from that moment as they do now, since the lock begins as false. The quiz tutorial tests open the menu and look the scene up by its type, and neither the type nor its public members change. A test that clicks a button once after opening the menu should get the same single run as today.

Tests should pin down four things. Two onClick invocations on different quiz buttons in a row should load one quiz scene, for the first type. Invoking Button_Back during a run should not leave the page. After the quiz ends, each button's interactable value should equal what it was before the click, including one that started out false, and a new click should launch normally. Finally, once the exit fade has started, a quiz button should launch nothing.

@@ -4,8 +4,10 @@
  * the cleared marks. A click goes to StartQuizTutorial, which primes QuizHistory and QuizSearch
  * and starts co_quiz. co_quiz hides the menu behind a black wipe, loads the quiz scene with
  * quizloaded as its load callback, and waits for QuizBase to signal the end. It then sends a clear
- * request if needed, unloads the scene and restores the menu. m_buttonlist is the state that all
- * these steps share.
+ * request if needed, unloads the scene and restores the menu. m_buttonlist and the menu lock are
+ * the state that all these steps share. The lock is held from the click until co_quiz has restored
+ * the menu, and from the start of the exit fade onwards, so that no menu button can start a second
+ * transition on top of the first.
  */
 using GameObjectExtensions;
 using static Master;
@@ -195,10 +197,62 @@
         }
     }
 
+    /// <summary>
+    /// Takes the menu buttons out of use while a quiz run or the exit fade is under way. Only
+    /// buttons that are interactable now are switched off and remembered, so UnlockMenu can bring
+    /// back exactly the state found here. A call while the lock is already held changes nothing.
+    /// </summary>
+    private void LockMenu()
+    {
+        if (this.m_bMenuLocked)
+        {
+            return;
+        }
+        this.m_bMenuLocked = true;
+        this.m_lockedbuttons.Clear();
+        foreach (Button button in this.m_menubuttons)
+        {
+            if (button.interactable)
+            {
+                button.interactable = false;
+                this.m_lockedbuttons.Add(button);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the lock and switches on the buttons that LockMenu switched off. Buttons that were
+    /// already off at that time stay off.
+    /// </summary>
+    private void UnlockMenu()
+    {
+        foreach (Button button in this.m_lockedbuttons)
+        {
+            button.interactable = true;
+        }
+        this.m_lockedbuttons.Clear();
+        this.m_bMenuLocked = false;
+    }
+
+    /// <summary>
+    /// Handles Button_Back. The page is left only when no quiz run or exit fade holds the menu.
+    /// </summary>
+    private void OnClickBack()
+    {
+        if (this.m_bMenuLocked)
+        {
+            return;
+        }
+        this.Exit();
+    }
+
     private IEnumerator co_quiz(QuizTutorialScene.contents_t cdata)
     {
         SingletonBehaviour<FooterMenu>.Instance.SetInteractable(false);
         this.FooterActive(false);
+        // The menu stays visible until the wipe has covered it, so its buttons are locked here,
+        // before the first yield. No other click can get in between.
+        this.LockMenu();
         // A no-op back-key handler is registered under this class name, so the back key does
         // nothing while the quiz runs.
         SingletonBehaviour<BackKeyManager>.Instance.Regist(base.GetType().FullName, new UnityAction(this.ignore));
@@ -239,9 +293,11 @@
         ScreenInfo.WipeOut();
         this.FooterActive(true);
         // Footer interactivity returns to the value saved in Start rather than simply to true. The
-        // back-key registration is removed last.
+        // back-key registration is removed next. The menu lock is released last, when the cleared
+        // marks are up to date and nothing of this run is left to do.
         SingletonBehaviour<FooterMenu>.Instance.SetInteractable(this.m_bFooterInteractableMem);
         SingletonBehaviour<BackKeyManager>.Instance.Unregist(base.GetType().FullName);
+        this.UnlockMenu();
         yield break;
     }
 
@@ -314,8 +370,13 @@
             // own entry.
             QuizTutorialScene.contents_t d = new QuizTutorialScene.contents_t(data, gameObject2, false);
             this.m_buttonlist.Add(d);
+            this.m_menubuttons.Add(b);
             b.onClick.AddListener(delegate ()
             {
+                if (this.m_bMenuLocked)
+                {
+                    return;
+                }
                 this.StartQuizTutorial(d.data.qtype);
             });
         }
@@ -324,7 +385,9 @@
         // disabling the footer.
         this.m_bFooterInteractableMem = SingletonBehaviour<FooterMenu>.Instance.GetInteractable();
         GameObject gameObject4 = base.gameObject.FindChildRecursively("Button_Back");
-        gameObject4.GetComponent<Button>().onClick.AddListener(new UnityAction(this.Exit));
+        Button buttonBack = gameObject4.GetComponent<Button>();
+        this.m_menubuttons.Add(buttonBack);
+        buttonBack.onClick.AddListener(new UnityAction(this.OnClickBack));
         yield return base.Start();
         yield return ScreenInfo.WaitWipe();
         ScreenInfo.WipeOut();
@@ -343,6 +406,9 @@
 
     private IEnumerator CoFadeOut()
     {
+        // A quiz button must not start co_quiz while the page fades out. The page is leaving, so
+        // this lock has no matching UnlockMenu.
+        this.LockMenu();
         ScreenInfo.WipeIn(ScreenInfo.WipePattern.Black, false, false, false, QmaEnums.TipsType.Other);
         yield return ScreenInfo.WaitWipe();
         yield break;
@@ -360,4 +426,13 @@
     private GameObject m_back;
 
     private bool m_bFooterInteractableMem;
+
+    // The quiz buttons and Button_Back, filled in Start. LockMenu switches these off.
+    private List<Button> m_menubuttons = new List<Button>();
+
+    // The buttons that the current lock has switched off and that UnlockMenu switches on again.
+    private List<Button> m_lockedbuttons = new List<Button>();
+
+    // True while a quiz run or the exit fade is under way. The click handlers do nothing then.
+    private bool m_bMenuLocked;
 }
